ModuleProvenance is hard to read for such a small record. Nearly every attribute, signature and body spells out full global-qualified names for types that are a single import away or already imported. Null checks, type tests and calls into the F# comparison helpers are packed into very long lines, so the rules that matter, such as how null or a wrong type is treated, are easy to miss. Make the whole type read like ordinary C#, with short names and plain control flow. Results, exceptions, hash values, printed text, attributes and public signatures must stay exactly the same.

ModuleProvenance wraps one value, an F# map from AppProperty to ProvenanceNode, and most of its members compare, hash, print or expose that map. The logic is tiny, yet the text around it is heavy. The typed CompareTo is one null test and one call, but its return statement carries a fully qualified helper name and a full type argument on a single line. I want the amount of text to match the amount of logic.

The main cause is the global:: prefix. ModuleProvenance refers to itself as global::Vallavan.Workspace.ModuleProvenance inside its own body, where the bare name already resolves. IComparer and IEqualityComparer are written out in full too, although the non-generic interfaces come from System.Collections. The short form is already in use side by side with the long one: Empty declares its return type with the long name and then constructs the value with the short one.

The attributes need slightly more thought. CompilationMapping and SourceConstructFlags live in Microsoft.FSharp.Core, which is already imported, so they can simply be shortened. The debugger attributes live in System.Diagnostics and the dynamic dependency attribute in System.Diagnostics.CodeAnalysis, so those two namespaces need imports. I prefer two using directives to leaving a few qualified islands, because a half-converted type invites the next person to copy whichever style is nearest.

Attribute names may drop their Attribute suffix in C#, so DebuggerBrowsable, DebuggerNonUserCode and DynamicDependency bind to the same classes as before. Their arguments have to stay identical. The dynamic dependency matters most here, since it tells trimming tools which members to keep: public and non-public fields plus public and non-public properties of this type. I put each flag on its own line so that all four can be checked at a glance.

The second awkward idiom is the type test. Both Equals overloads that take an object cast with as, store the result in target, and then return target == null ? false : Equals(target). A conditional whose first branch is the literal false is just a logical and. The pattern obj is ModuleProvenance target says the same in one expression, and target can only be used where the test has succeeded. A runtime new enough for DynamicDependency normally brings a language version with that pattern, though a pinned version in the project still has to be checked.

Null needs care there. The as cast gives null for a null argument and for a value of another type, and both then return false. The is pattern also fails for both, so passing null or the string "abc" to Equals(object) gives false under the present lines and false under the new ones. A ModuleProvenance argument reaches the typed overload either way.

The comparison overloads follow a different rule, and I must not blend the two. CompareTo(object) and the overload with a comparer use a direct cast, which throws InvalidCastException for a value such as "abc" and lets null through. Switching those to a pattern would tempt me to return something for a wrong type, and that is a behaviour change. I keep the direct casts and only shorten the type name inside them.

For the null result in CompareTo I prefer an early return to the conditional expression. At present, return obj == null ? 1 : is followed by a call that runs far off to the right, so the special case and the normal case share one line. With an if that returns 1, the null rule stands alone and the map comparison follows. CompareTo(null) yields 1 today and yields 1 afterwards, through both the typed and the boxed route.

The calls into LanguagePrimitives.HashCompare also repeat the type argument FSharpMap<AppProperty, ProvenanceNode>, although both operands are PropertyMap fields declared with exactly that type. The compiler infers the same argument from them, so it can go. I considered moving to the differently named helpers that sit directly on LanguagePrimitives, but that would mean proving they agree with the present ones in every case. Keeping the same helpers makes this purely a matter of spelling.

The typed Equals and the comparer-based Equals call different helpers: the first uses the equivalence-relation form described in its comment, the second passes comp along. They look like duplicates, and routing one through the other is tempting, but the comment about NaN says why the difference exists. I leave both calls in place and only lay them out so that the helper name is easy to see. That makes the distinction more visible than it is now.

Hashing keeps its constant and its order of operands. If the map hashes to 100 under the given comparer, GetHashCode returns -1640531527 plus 100, which is -1640531427, both before and after. The comment above it warns that changing the constant changes every stored hash, so I only break the line after the constant and shorten the helper's name.

ToString is the densest statement of all: a format object with five type arguments is built inside a generic call and then invoked on this. I keep the explicit type argument on PrintFormatToString instead of relying on inference, because the format object has a five-argument type and a reader should see which function type is expected. Breaking the chain at the call and at Invoke is enough, and the "%+A" format stays as it is, so the printed text does not move.

Callers should notice nothing. The module parser builds an instance from an empty map and wraps a provenance in an option, and the workspace scanner reads an optional provenance from a discovery result; the type name, the constructor parameter and the member signatures they depend on all resolve to the same types. Empty still builds a fresh instance on every read, which its comment promises, and PropertyMap stays an internal field because other code in the assembly probably reads it.

Compilation is the first check, since most of the risk is a name binding to something else once two more namespaces are imported. Beyond that, tests should pin the asymmetry: Equals with null or a string gives false, CompareTo with null gives 1, and CompareTo with a boxed string throws InvalidCastException. Two separately read Empty values should be equal, compare as zero and share a hash code. A reflection check that the constructor still carries its dynamic dependency with all four member kinds would guard the one attribute whose loss nobody would spot quickly.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 
@@ -10,17 +12,17 @@
   /// A per-property map of provenance nodes for a single module.
   /// </summary>
   [Serializable]
-  [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
+  [CompilationMapping(SourceConstructFlags.RecordType)]
   public sealed class ModuleProvenance : IEquatable<ModuleProvenance>, IStructuralEquatable, IComparable<ModuleProvenance>, IComparable, IStructuralComparable
   {
-    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal FSharpMap<AppProperty, ProvenanceNode> PropertyMap;
 
     /// <summary>Get the underlying F# map of property provenance nodes.</summary>
-    [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
+    [CompilationMapping(SourceConstructFlags.Field, 0)]
     public FSharpMap<AppProperty, ProvenanceNode> Properties
     {
-      [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+      [DebuggerNonUserCode]
       get
       {
         // Exposes the same map instance that backs equality, comparison and hashing.
@@ -28,7 +30,12 @@
       }
     }
 
-    [global::System.Diagnostics.CodeAnalysis.DynamicDependencyAttribute(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Vallavan.Workspace.ModuleProvenance))]
+    [DynamicDependency(
+      DynamicallyAccessedMemberTypes.PublicFields |
+      DynamicallyAccessedMemberTypes.NonPublicFields |
+      DynamicallyAccessedMemberTypes.PublicProperties |
+      DynamicallyAccessedMemberTypes.NonPublicProperties,
+      typeof(ModuleProvenance))]
     public ModuleProvenance(FSharpMap<AppProperty, ProvenanceNode> properties)
     {
       // The map is stored as given, with no copy; F# maps are immutable, so sharing it with the
@@ -38,17 +45,26 @@
 
     public override string ToString()
     { 
-      return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<global::Vallavan.Workspace.ModuleProvenance, string>>(new PrintfFormat<FSharpFunc<global::Vallavan.Workspace.ModuleProvenance,string>,Unit,string,string,global::Vallavan.Workspace.ModuleProvenance>("%+A")).Invoke(this);
+      return ExtraTopLevelOperators
+        .PrintFormatToString<FSharpFunc<ModuleProvenance, string>>(
+          new PrintfFormat<FSharpFunc<ModuleProvenance, string>, Unit, string, string, ModuleProvenance>("%+A"))
+        .Invoke(this);
     }
 
     /// <summary>Compare two module provenance maps.</summary>
     /// <param name="obj">The other module provenance to compare against.</param>
     /// <returns>Zero if equal, a positive value if this is greater, a negative value if this is less.</returns>
-    public int CompareTo(global::Vallavan.Workspace.ModuleProvenance obj)
+    public int CompareTo(ModuleProvenance obj)
     {
       // A null argument sorts below any instance, so this returns 1; otherwise the result is
       // whatever the F# generic comparer gives for the two property maps.
-      return obj == null ? 1 : global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpMap<AppProperty, ProvenanceNode>>(LanguagePrimitives.GenericComparer, this.PropertyMap, obj.PropertyMap);
+      if (obj == null)
+      {
+        return 1;
+      }
+
+      return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(
+        LanguagePrimitives.GenericComparer, this.PropertyMap, obj.PropertyMap);
     }
 
     /// <summary>Compare against a boxed value.</summary>
@@ -58,29 +74,36 @@
     {
       // A boxed value of another type throws InvalidCastException here rather than returning a
       // result; a boxed null reaches the typed overload and yields 1.
-      return this.CompareTo((global::Vallavan.Workspace.ModuleProvenance)obj);
+      return this.CompareTo((ModuleProvenance)obj);
     }
 
     /// <summary>Compare two module provenance maps using a structural comparer.</summary>
     /// <param name="obj">The other module provenance, boxed as an object.</param>
     /// <param name="comp">The structural comparer to use.</param>
     /// <returns>Zero if equal, a positive value if this is greater, a negative value if this is less.</returns>
-    public int CompareTo(object obj, global::System.Collections.IComparer comp)
+    public int CompareTo(object obj, IComparer comp)
     {
-       // As with CompareTo(object), a wrong type throws on this cast, while null falls through to
-       // the result of 1 below.
-       global::Vallavan.Workspace.ModuleProvenance other = (global::Vallavan.Workspace.ModuleProvenance)obj;
-       return other == null ? 1 : global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpMap<AppProperty, ProvenanceNode>>(comp, this.PropertyMap, other.PropertyMap);
+      // As with CompareTo(object), a wrong type throws on this cast, while null falls through to
+      // the result of 1 below.
+      ModuleProvenance other = (ModuleProvenance)obj;
+      if (other == null)
+      {
+        return 1;
+      }
+
+      return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(
+        comp, this.PropertyMap, other.PropertyMap);
     }
 
     /// <summary>Get the hash code of this module provenance map using a structural comparer.</summary>
     /// <param name="comp">The structural comparer to use.</param>
     /// <returns>The hash code.</returns>
-    public int GetHashCode(global::System.Collections.IEqualityComparer comp)
+    public int GetHashCode(IEqualityComparer comp)
     {
       // The constant is added to the structural map hash so an empty map still hashes to a fixed
       // non-zero offset; changing it changes every stored hash of this record.
-      return -1640531527 + global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpMap<AppProperty, ProvenanceNode>>(comp, this.PropertyMap);
+      return -1640531527 +
+        LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, this.PropertyMap);
     }
 
     /// <summary>Get the default hash code using the generic equality comparer.</summary>
@@ -96,31 +119,32 @@
     /// <param name="obj">The other module provenance.</param>
     /// <param name="comp">The structural comparer to use.</param>
     /// <returns>True if the maps are structurally equal.</returns>
-    public bool Equals(global::Vallavan.Workspace.ModuleProvenance obj, global::System.Collections.IEqualityComparer comp)
+    public bool Equals(ModuleProvenance obj, IEqualityComparer comp)
     {
-       return obj != null && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpMap<AppProperty, ProvenanceNode>>(comp, this.PropertyMap, obj.PropertyMap);
+      return obj != null &&
+        LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(
+          comp, this.PropertyMap, obj.PropertyMap);
     }
 
     /// <summary>Determine equality against a boxed value using a structural comparer.</summary>
     /// <param name="obj">The other module provenance, boxed as an object.</param>
     /// <param name="comp">The structural comparer to use.</param>
     /// <returns>True if the boxed value is a structurally equal module provenance map.</returns>
-    public bool Equals(object obj, global::System.Collections.IEqualityComparer comp)
+    public bool Equals(object obj, IEqualityComparer comp)
     {
-       // A value of any other type, or null, makes this return false rather than throw, unlike the
-       // CompareTo overloads.
-       global::Vallavan.Workspace.ModuleProvenance target = obj as global::Vallavan.Workspace.ModuleProvenance;
-       return target == null ? false : Equals(target, comp);
+      // A value of any other type, or null, makes this return false rather than throw, unlike the
+      // CompareTo overloads.
+      return obj is ModuleProvenance target && Equals(target, comp);
     }
 
     /// <summary>Get the empty module provenance map (no properties annotated).</summary>
-    public static global::Vallavan.Workspace.ModuleProvenance Empty
+    public static ModuleProvenance Empty
     {
       get
       {
         // A fresh instance is built on every read, so callers must compare Empty with Equals,
         // never by reference.
-        return new ModuleProvenance(MapModule.Empty<AppProperty, global::Vallavan.Workspace.ProvenanceNode>());
+        return new ModuleProvenance(MapModule.Empty<AppProperty, ProvenanceNode>());
       }
     }
 
@@ -134,17 +158,18 @@
       return MapModule.TryFind<AppProperty, ProvenanceNode>(property, this.PropertyMap);
     }
 
-    public bool Equals(global::Vallavan.Workspace.ModuleProvenance obj)
+    public bool Equals(ModuleProvenance obj)
     {
       // Equality uses the ER (equivalence-relation) form, so NaN-bearing values inside the map
       // compare equal to themselves and the result stays consistent with GetHashCode.
-      return obj != null && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpMap<AppProperty, ProvenanceNode>>(this.PropertyMap, obj.PropertyMap);
+      return obj != null &&
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(
+          this.PropertyMap, obj.PropertyMap);
     }
 
     public sealed override bool Equals(object obj)
     {
-       global::Vallavan.Workspace.ModuleProvenance target = obj as global::Vallavan.Workspace.ModuleProvenance;
-       return target == null ? false : Equals(target);
+      return obj is ModuleProvenance target && Equals(target);
     }
   }
 }
